The SOCKS4 connect reads the proxy's 8-byte reply but only checks the status code. The port and IPv4 address the proxy reports in that reply are thrown away. Callers should be able to get that endpoint, for logging or for protocols that need it, without any change for code that ignores it.

Today `Connect` fills an 8-byte `reply` buffer from the socket. It checks that `reply[0]` is 0 and that `reply[1]` is 90, and then returns nothing. Bytes 2–3 carry a port in network order and bytes 4–7 carry an IPv4 address. These are already read off the wire, so surfacing them costs no extra round trip. They are simply unused.

The simplest compatible way is to change `Connect` from `void` to returning an `IPEndPoint` built from those bytes. A C# caller that invokes a method as a statement and ignores its result still compiles. The two subclasses, `ProxySocks4` and `ProxySocks4a`, only inherit from the base, so they are unaffected. I could instead add an out parameter or a property on the instance. An out parameter would break every existing call site. A property would make the class stateful, which is awkward because the same instance could be reused across sockets. A return value keeps it stateless. `System.Net` is already imported, so `IPEndPoint` and `IPAddress` need nothing new.

Only the success path changes. Every failure still throws the same `ProxySocketException` with the same message and status, before any endpoint is built. The port is `(reply[2] << 8) | reply[3]`, which mirrors how the request writes `port >> 8` and then `(byte)port`. I copy the address into a fresh 4-byte array so that `new IPAddress(byte[])` yields an IPv4 address. For a CONNECT, many proxies leave these fields zero. A caller may therefore get 0.0.0.0:0, and the doc comment should say so rather than promise a meaningful endpoint. The summary needs a `<returns>` that describes this.

Take a reply of 00 5A 1F 90 C0 A8 01 02. The current code accepts it and returns nothing. The new code returns 192.168.1.2:8080, since 0x1F90 is 8080. A reply of 00 5A 00 00 00 00 00 00 returns 0.0.0.0:0. A reply with code 91 still throws as before. A test should feed a fake socket with such replies and check the returned address and port, including the all-zero case and the port byte order.

@@ -24,7 +24,11 @@
 		/// address 0.0.0.1 and the host name after the user id) and reads the 8-byte reply, in
 		/// which code 90 grants the request.
 		/// </summary>
-		public void Connect(Socket socket, string host, int port, string userName)
+		/// <returns>
+		/// The port and IPv4 address carried in bytes 2-7 of the granted reply. Many proxies leave
+		/// these zero for CONNECT, in which case the result is 0.0.0.0:0.
+		/// </returns>
+		public IPEndPoint Connect(Socket socket, string host, int port, string userName)
 		{
 			byte[] address;
 			IPAddress ip;
@@ -84,6 +88,11 @@
 				throw new ProxySocketException(ProxySocketStrings.UnsupportedProtocol, ProxySocketExceptionStatus.InvalidResponse, null);
 			if (reply[1] != 90)
 				throw new ProxySocketException(string.Format(ProxySocketStrings.Socks4RequestFailed, reply[1]), ProxySocketExceptionStatus.ProtocolError, null);
+
+			int boundPort = (reply[2] << 8) | reply[3];
+			byte[] boundAddress = new byte[4];
+			Array.Copy(reply, 4, boundAddress, 0, 4);
+			return new IPEndPoint(new IPAddress(boundAddress), boundPort);
 		}
 	}
 
